The audio tests check music across a restart only by tapping once and reading the save afterwards. They never look at what a restarted game shows before that tap. Does the background actually start muted, and do the icons show off? The sound setting is never checked after a restart. A music choice made from the pause menu is never restarted at all, and the tests never check the background's mute state once it has been switched back. Both audio settings should be covered as the player sees them, from either menu, across a restart on the same data path.

The first test toggles Music and Sound on the main menu, checks the icons and the save, and then calls TestGame.restart with Application.persistentDataPath. After the restart it taps Music once and asserts that isMusicOn and musicOn.enabled are true. That tap is the only thing the restart half checks.

That check does catch a restart that forgets the save completely. With a fresh save, music is on, one tap turns it off, and Assert.True on isMusicOn fails. It does not catch a restart that reads the save but does not act on it fully. Suppose the restarted game loads isMusicOn as false but leaves scene.musicManager.backGround.mute at false. The player then hears music under an "off" icon. The tap turns isMusicOn true and musicOn on, so the present lines pass. The mute state of the background is never looked at after the restart.

Sound has the same gap in a wider form. The first test sets isSoundOn to false and then never reads it again. If the restart reset isSoundOn to true, nothing in the file would notice. The pause menu has its own gap. The fourth test shows that the main menu and pause menu share the isMusicOn field, but it stays inside one run. So a music choice made from the pause menu is never carried across a restart.

That test has one more small hole. The first PauseMusic tap asserts backGround.mute is true, but after Resume only the Pause screen, the pause flag and the Hint button are checked. Whether the music stays muted when play resumes is left open. Near the end, the main-menu Music tap and the later PauseMusic tap check only the save field, never the background.

The goal is to treat the audio settings as something the player can see and hear. The icons, the save field and the background's mute state should be checked together at each point where they could drift apart. That covers a fresh start, after each tap, after Resume, and right after a restart before any tap.

In the first test, I add a check of the fresh state straight after the existing isPlaying assertion. That means isMusicOn and isSoundOn true, musicOn and soundOn enabled, and backGround.mute false. The file already implies this state, because one Music tap is what produces mute true and isMusicOn false. Pinning it down makes the later "one tap switches" claims mean something. If a fresh save ever started muted, the first toggle would unmute instead, and I would rather that failed at the top of the test than halfway down.

The restart block in the first test gets the largest sharpening. Before any tap, it now asserts that isMusicOn and isSoundOn are both false, backGround.mute is true, musicOn is disabled, musicOff is enabled and soundOn is disabled. Then comes the existing tap. After it I also assert that musicOff is disabled again and backGround.mute is false. Last, isSoundOn is still false, so the music tap has not touched the sound setting. I keep the original two assertions as they are, and rewrite the comment above the restart to describe the new pre-tap checks. The old comment spoke only of the tap.

For the fourth test, I add an assertion after Resume that backGround.mute is still true. In the closing part, the main-menu Music tap now also checks backGround.mute false and musicOn enabled. The final PauseMusic tap checks backGround.mute true. Every existing assertion in that test stays. The fourth test keeps its place, so the header's claim about "the first and fourth tests" remains true.

I considered folding the sound restart into the first test, since it already restarts. But that test has the sound and music settings both off before the restart. So it cannot tell "sound remembered" apart from "everything restored off together". A separate test that turns only sound off gives a cleaner case. After the restart, sound must be off while music stays on and the background unmuted.

That new test starts fresh and taps Sound three times. After each tap it checks isSoundOn, and soundOn after the first two, so it proves every tap writes the save and not only the first. Then it restarts on the same path and checks sound off, music on and the background unmuted. One more Sound tap must turn sound back on.

A second new test starts a level, opens the pause menu and taps PauseMusic, then restarts on the same path. The restarted main menu must then be shown with isMusicOn false, backGround muted, musicOn disabled and musicOff enabled. That is the pause menu's save being read by the main menu of a new run. It then taps Music on the main menu and expects the background unmuted. It starts play, opens the pause menu and taps PauseMusic, and expects the music off and muted again. This repeats the fourth test's "each menu follows the other" promise, this time across a restart.

Both new tests go at the end of the class, so the existing tests keep their order and the header's ordinal wording stays right. The header gets one added sentence about the last two tests: they restart after changing sound on the main menu and music on the pause menu, and check that icons and mute state return as saved.

I only call what the file already uses: TestGame.start, startLevel, restart, click, toggle and shown, and the mainMenu icon images musicOn, musicOff and soundOn. I also use backGround.mute and the save fields isMusicOn and isSoundOn. I do not reach for a sound-off icon or a pause-menu sound toggle, because the file never uses such names. I cannot be sure they exist in the scene.

There is one assumption to check as the tests run. I assume a restart taken from inside a level lands on the main menu, as the restart in the first test does, since it taps Music straight away. I assert shown("MainMenu") right after that restart, so if the assumption is wrong, the failure points straight at it rather than at a later audio check. I also assume that loading a saved isMusicOn of false mutes the background at startup. That is exactly the behaviour these tests exist to pin down, so a failure there would be a real finding and not a mistake in the test.

@@ -5,7 +5,9 @@
  * a click to choose levels, stars or flags. The first and fourth tests check that the main menu
  * and pause menu music toggles stay in step through that save, including across a restart on the
  * same persistentDataPath. The others cover the pack screen's counters and lock, the level list's
- * buttons, and the win screen's replay, next and menu paths.
+ * buttons, and the win screen's replay, next and menu paths. The last two restart on the same
+ * persistentDataPath after changing sound on the main menu and music on the pause menu, and check
+ * that the icons and the background's mute state come back as saved before any tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 		Assert.Contains("awakeEvent", TestGame.activityCalls);
 		Assert.True(TestGame.shown("MainBack(Clone)"));
 		Assert.True(scene.musicManager.backGround.isPlaying);
+		// A fresh save starts with both settings on, unmuted and with the "on" icons shown.
+		Assert.True(scene.saveDataManager.myData.isMusicOn);
+		Assert.True(scene.saveDataManager.myData.isSoundOn);
+		Assert.False(scene.musicManager.backGround.mute);
+		Assert.True(scene.mainMenu.musicOn.enabled);
+		Assert.True(scene.mainMenu.soundOn.enabled);
 
 		TestGame.toggle("Music");
 		// Muting swaps the icons: the musicOn image is disabled and musicOff is enabled.
@@ -44,11 +52,22 @@
 		Assert.True(TestGame.shown("Game"));
 		Assert.Equal("3", TestGame.text("LevelText"));
 
-		// the next start shows the saved state: one tap turns music on again
+		// the next start shows the saved state before any tap: music muted, both settings off
 		scene = TestGame.restart(Application.persistentDataPath);
-		TestGame.toggle("Music");
-		Assert.True(scene.saveDataManager.myData.isMusicOn);
-		Assert.True(scene.mainMenu.musicOn.enabled);
+		Assert.False(scene.saveDataManager.myData.isMusicOn);
+		Assert.False(scene.saveDataManager.myData.isSoundOn);
+		Assert.True(scene.musicManager.backGround.mute);
+		Assert.False(scene.mainMenu.musicOn.enabled);
+		Assert.True(scene.mainMenu.musicOff.enabled);
+		Assert.False(scene.mainMenu.soundOn.enabled);
+		// one tap turns music on again and unmutes the background
+		TestGame.toggle("Music");
+		Assert.True(scene.saveDataManager.myData.isMusicOn);
+		Assert.True(scene.mainMenu.musicOn.enabled);
+		Assert.False(scene.mainMenu.musicOff.enabled);
+		Assert.False(scene.musicManager.backGround.mute);
+		// the music tap leaves the saved sound setting alone
+		Assert.False(scene.saveDataManager.myData.isSoundOn);
 	}
 
 	[Fact]
@@ -130,6 +149,8 @@
 		Assert.False(scene.saveDataManager.myData.isMusicOn);
 		TestGame.click("Resume");
 		Assert.False(TestGame.shown("Pause"));
+		// Resuming keeps the music muted as the pause toggle left it.
+		Assert.True(scene.musicManager.backGround.mute);
 		Assert.False(scene.game.isPause);
 		Assert.True(GameObject.Find("Hint").GetComponent<Button>().enabled);
 
@@ -149,10 +170,13 @@
 		// each menu's toggle follows what the other saved: one tap always switches
 		TestGame.toggle("Music");
 		Assert.True(scene.saveDataManager.myData.isMusicOn);
-		TestGame.click("Start");
-		TestGame.click("Menu");
-		TestGame.toggle("PauseMusic");
-		Assert.False(scene.saveDataManager.myData.isMusicOn);
+		Assert.True(scene.mainMenu.musicOn.enabled);
+		Assert.False(scene.musicManager.backGround.mute);
+		TestGame.click("Start");
+		TestGame.click("Menu");
+		TestGame.toggle("PauseMusic");
+		Assert.False(scene.saveDataManager.myData.isMusicOn);
+		Assert.True(scene.musicManager.backGround.mute);
 	}
 
 	[Fact]
@@ -186,4 +210,60 @@
 		Assert.True(TestGame.shown("Packages"));
 		Assert.Equal(4, scene.saveDataManager.myData.curLevel);
 	}
+
+	[Fact]
+	public void soundSettingSurvivesARestart() {
+		GameScene scene = TestGame.start();
+		Assert.True(scene.saveDataManager.myData.isSoundOn);
+		Assert.True(scene.mainMenu.soundOn.enabled);
+
+		// every tap writes the save, not only the first
+		TestGame.toggle("Sound");
+		Assert.False(scene.saveDataManager.myData.isSoundOn);
+		Assert.False(scene.mainMenu.soundOn.enabled);
+		TestGame.toggle("Sound");
+		Assert.True(scene.saveDataManager.myData.isSoundOn);
+		Assert.True(scene.mainMenu.soundOn.enabled);
+		TestGame.toggle("Sound");
+		Assert.False(scene.saveDataManager.myData.isSoundOn);
+
+		// only sound is off after the restart; music stays on and unmuted
+		scene = TestGame.restart(Application.persistentDataPath);
+		Assert.False(scene.saveDataManager.myData.isSoundOn);
+		Assert.False(scene.mainMenu.soundOn.enabled);
+		Assert.True(scene.saveDataManager.myData.isMusicOn);
+		Assert.True(scene.mainMenu.musicOn.enabled);
+		Assert.False(scene.musicManager.backGround.mute);
+
+		// one tap turns sound on again
+		TestGame.toggle("Sound");
+		Assert.True(scene.saveDataManager.myData.isSoundOn);
+		Assert.True(scene.mainMenu.soundOn.enabled);
+	}
+
+	[Fact]
+	public void pauseMenuMusicSettingSurvivesARestart() {
+		GameScene scene = TestGame.startLevel();
+		TestGame.click("Menu");
+		TestGame.toggle("PauseMusic");
+		Assert.False(scene.saveDataManager.myData.isMusicOn);
+
+		// the main menu of the next start reads what the pause menu saved
+		scene = TestGame.restart(Application.persistentDataPath);
+		Assert.True(TestGame.shown("MainMenu"));
+		Assert.False(scene.saveDataManager.myData.isMusicOn);
+		Assert.True(scene.musicManager.backGround.mute);
+		Assert.False(scene.mainMenu.musicOn.enabled);
+		Assert.True(scene.mainMenu.musicOff.enabled);
+
+		// one tap on the main menu turns it back on, and the pause menu then follows
+		TestGame.toggle("Music");
+		Assert.True(scene.saveDataManager.myData.isMusicOn);
+		Assert.False(scene.musicManager.backGround.mute);
+		TestGame.click("Start");
+		TestGame.click("Menu");
+		TestGame.toggle("PauseMusic");
+		Assert.False(scene.saveDataManager.myData.isMusicOn);
+		Assert.True(scene.musicManager.backGround.mute);
+	}
 }
